The referral letter check covers only one arrangement: a boarder's letter followed by a day student's, with the parents asked for. A layout that hides the parent lines at the first day student and never shows them again would pass, and so would one that ignores the request for parents altogether. Please cover the remaining arrangements as well: a boarder after a day student, two boarders, two day students, and boarders when the parents are not asked for. Each letter must follow its own student, because a wrong or missing father's name ends up on paper at a hospital.

The present test runs the referral letter layout once, for Ahmet and then Elif. It sets Ahmet's `Yatili` to true and Elif's to false, gives them the fathers "Mehmet" and "Ali", and expects the printed `lblBabaAdi` items to be exactly "Mehmet". That pins one transition between two consecutive records: from a letter with parent lines to a letter without them.

The weakness is that visibility in a report layout is state that survives from one record to the next. When a layout hides a label for one record, the label stays hidden until something shows it again. The present case catches a layout that forgets to hide. It cannot catch one that hides and forgets to show, because no boarder ever follows a day student in its data.

Consider a faulty layout that sets the label invisible for a day student and does nothing for a boarder. With the present values, Ahmet's letter prints "Mehmet", Elif's prints no father, and the result is the expected single "Mehmet". With the two `Yatili` values swapped, the first letter hides the label and Elif's letter inherits that, so no name prints where "Ali" is expected. The same fault is therefore invisible in one order and plain in the other.

There is a second gap, in the options. `AnaBabaDogumCiksin` is the literal `true` in the initializer, so nothing shows that the option has any effect on the letter. A layout that looks only at `Yatili` would print "Mehmet" for the present data and pass. Running two boarders with the option false should give no father's name, and such a layout would give both names instead.

I do not want five copies of the setup, since they would differ only in three booleans. The body of the present test becomes a static method, `FathersOnReferralLetters`, which takes `parentsAsked`, `ahmetBoards` and `elifBoards` and returns the texts of the `lblBabaAdi` items in print order. Each test then states one arrangement and the names it expects, and the named arguments keep three booleans in a row readable.

A parameterised test would be the other obvious form. I prefer separate facts for two reasons. Each arrangement gets a name that says what broke when it fails, and the file keeps to the one test attribute it uses in these lines, so I need not check what the installed xUnit version offers. It also means that each arrangement runs as a case of its own, with nothing carried over from the previous one.

The two checks inside the body are worth keeping for every arrangement, so they move into the shared method. The first confirms that the `MUAYENE` rows come back as Ahmet and then Elif, which matters because the method writes to `rows[0]` and `rows[1]` by position. The second confirms that two `UstYazi1` items are printed. Without it, the cases that expect no father's name would also pass on a run that printed no letters at all.

Both rows always get a father's name, including the row of a day student. That is deliberate and already so for "Ali" in the present case: an absent name in the output then means that the layout left it out, not that the data had nothing to print. The two names differ, so the result also says whose name was printed. For two boarders, the expected array "Mehmet", "Ali" fails if the second letter repeats the first one's father or if the order is reversed.

The first arrangement keeps its test name and its expectation. `FathersOnReferralLetters` called with true, true and false assigns exactly the values that the literals assign now, and the comparison is still against "Mehmet" alone. So the existing check loses nothing, and the four new ones stand beside it.

Two day students is the least dramatic of the new cases, but it covers something the present case does not. There the first letter is already a day student's, so the label's initial state in the layout has to be overridden before any boarder has been printed. Under the present data the first letter always belongs to a boarder, and a layout that printed the parents on the first letter unconditionally would go unnoticed. The new case expects an empty result, where such a layout would give "Mehmet".

I have one assumption to check when the tests first run. The existing comment describes the option as the parents being asked for, so with `AnaBabaDogumCiksin` false the layout probably leaves `lblBabaAdi` out, just as it does for a day student. If it prints the names regardless, the new test fails, and the question then belongs to the layout rather than to a looser expectation here. I also take it that a hidden label produces no item, which the present case already relies on when it expects one name from two letters.

Finally, the comment at the top of the file summarises the cases, and it mentions only the day student printed after a boarder. It has to describe the wider coverage: parent lines for boarders alone, in any order, and only when asked for. The clauses about the past years' list, the certificate and the yearly absence row keep their meaning and are only wrapped differently. The report code itself needs no change for this, because the present lines show no fault in it, only arrangements that nobody checks.

@@ -1,9 +1,10 @@
 /*
  * The 041 report layouts: each case runs a layout as its page does, on the seeded MariaDB that
  * scripts/db.sh starts or on a table of its own, through the ActiveReports stand-in: the past years'
- * average list formats a score average whose earlier year is missing, a referral letter of a day
- * student printed after a boarder shows no parent lines, a certificate's school year ends in two
- * digits, and a yearly absence row without excused days prints a dash instead of stopping the run.
+ * average list formats a score average whose earlier year is missing, the referral letters show the
+ * parent lines of boarders alone, in any order and only when asked for, a certificate's school year
+ * ends in two digits, and a yearly absence row without excused days prints a dash instead of
+ * stopping the run.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -68,15 +69,15 @@
             Assert.Equal(CyteTra.GNL.Business.Puanlar.ToStringWithDecimals4("84.25"), Items(rpt).Single(i => i.Control == "txtYBO1").Text);
         }
 
-        // The referral letter (OgrenciHastaSevkKagidi) with the parents asked for: Ahmet, a boarder,
-        // gets his father's name; Elif after him, a day student, gets no parent lines.
-        [Fact]
-        public void ReferralLetterOfADayStudentAfterABoarderHasNoParentLines()
+        // The fathers' names printed on the referral letters (OgrenciHastaSevkKagidi) of Ahmet, whose
+        // father is Mehmet, and then Elif, whose father is Ali. Both rows always carry the name, so a
+        // name that is not printed was left out by the layout.
+        static string[] FathersOnReferralLetters(bool parentsAsked, bool ahmetBoards, bool elifBoards)
         {
             RaporOgrenciHastaSevkKagidiOptions options = new RaporOgrenciHastaSevkKagidiOptions
             {
                 Tarih = "01.10.2025", Sayi = "12", Kurum = "Devlet Hastanesi", Aciklama = "", KRMAciklama = "",
-                AnaBabaDogumCiksin = true
+                AnaBabaDogumCiksin = parentsAsked
             };
             RaporOgrenciHastaSevkKagidi report = new RaporOgrenciHastaSevkKagidi(DersYiliID, options);
             report.IDList = new List<string> { Ahmet, Elif };
@@ -84,16 +85,61 @@
             ActiveReport3 rpt = report.Report();
             DataRow[] rows = ((DataSet)rpt.DataSource).Tables["MUAYENE"].Rows.Cast<DataRow>().ToArray();
             Assert.Equal(new[] { Ahmet, Elif }, rows.Select(r => r["OgrenciSeviyeID"].ToString()).ToArray());
-            rows[0]["Yatili"] = true;
+            rows[0]["Yatili"] = ahmetBoards;
             rows[0]["BabaAdi"] = "Mehmet";
-            rows[1]["Yatili"] = false;
+            rows[1]["Yatili"] = elifBoards;
             rows[1]["BabaAdi"] = "Ali";
             UseAppConfig();
             rpt.Run();
 
             PageItem[] items = Items(rpt);
             Assert.Equal(2, items.Count(i => i.Control == "UstYazi1"));
-            Assert.Equal(new[] { "Mehmet" }, items.Where(i => i.Control == "lblBabaAdi").Select(i => i.Text).ToArray());
+            return items.Where(i => i.Control == "lblBabaAdi").Select(i => i.Text).ToArray();
+        }
+
+        // Ahmet, a boarder, gets his father's name; Elif after him, a day student, gets no parent lines.
+        [Fact]
+        public void ReferralLetterOfADayStudentAfterABoarderHasNoParentLines()
+        {
+            string[] fathers = FathersOnReferralLetters(parentsAsked: true, ahmetBoards: true, elifBoards: false);
+
+            Assert.Equal(new[] { "Mehmet" }, fathers);
+        }
+
+        // The other order: the lines hidden on the day student's letter come back on the boarder's.
+        [Fact]
+        public void ReferralLetterOfABoarderAfterADayStudentHasTheParentLines()
+        {
+            string[] fathers = FathersOnReferralLetters(parentsAsked: true, ahmetBoards: false, elifBoards: true);
+
+            Assert.Equal(new[] { "Ali" }, fathers);
+        }
+
+        // Two boarders: each letter names its own student's father.
+        [Fact]
+        public void ReferralLettersOfTwoBoardersNameEachOnesFather()
+        {
+            string[] fathers = FathersOnReferralLetters(parentsAsked: true, ahmetBoards: true, elifBoards: true);
+
+            Assert.Equal(new[] { "Mehmet", "Ali" }, fathers);
+        }
+
+        // Two day students: no parent lines, on the first letter of the run either.
+        [Fact]
+        public void ReferralLettersOfTwoDayStudentsHaveNoParentLines()
+        {
+            string[] fathers = FathersOnReferralLetters(parentsAsked: true, ahmetBoards: false, elifBoards: false);
+
+            Assert.Empty(fathers);
+        }
+
+        // The parents not asked for: boarders get no parent lines.
+        [Fact]
+        public void ReferralLettersOfBoardersHaveNoParentLinesUnlessAskedFor()
+        {
+            string[] fathers = FathersOnReferralLetters(parentsAsked: false, ahmetBoards: true, elifBoards: true);
+
+            Assert.Empty(fathers);
         }
 
         // The certificate of achievement on the foundation layout (rptTakdirBelgesi_KRM) for 2025-2026:
